Reverting this migration breaks down as soon as the database has been used the way the migration allows. Once a location or a staff login exists whose Guid matches no staff member, the rollback aborts while restoring the links to StaffMembers, and someone has to delete real rows to get past it. Rolling back should succeed in that case and keep those rows. The links should still cascade and apply to everything written afterwards, and the operator should be warned how many rows do not match. A fully matching database must end up as it does today. Duplicate location Guids may still block the rollback.

Up takes away the two foreign keys that tie Locations.Guid and Staff_Logins.Guid to StaffMembers.Guid, and then the primary key on Locations. The comments there say why: a location should not need a staff member with the same Guid, and neither should a login. So after Up, unmatched rows are not corruption, they are the very thing the migration is meant to permit.

Down then calls AddForeignKey for both links. In PostgreSQL an ordinary ADD CONSTRAINT for a foreign key scans the existing rows and rejects the whole statement if any one of them has no parent. The comment above the Locations link admits this outright, and the Staff_Logins link has the same property even though its comment only mentions the cascade. The result is a rollback that works on a database nobody has touched since Up and fails on one that has been in normal use, which is exactly when a rollback is likely to be needed.

The most obvious way out is to delete the unmatched rows before adding the keys. I don't want that: it destroys locations and logins that were valid under the newer schema, and applying Up again would not bring them back. Moving them into holding tables is kinder, but it needs a restore step in Up, and other tables probably refer to logins, so taking them out could have effects that I would have to check elsewhere. Leaving the links out of Down altogether is also wrong, because the older schema is supposed to have them.

PostgreSQL has a better fit: a foreign key can be created as NOT VALID. The scan of existing rows is skipped, while inserts, and updates that change the Guid, are checked from then on, and ON DELETE CASCADE works for rows that do have a parent. AddForeignKey has no argument for this, so the two links have to be written through migrationBuilder.Sql. The file already imports the Npgsql metadata namespace, so PostgreSQL-specific SQL doesn't narrow what the migration can run on.

Leaving every restored key unvalidated would be a needless difference for clean databases. So after creating the constraint I count the child rows whose Guid has no StaffMembers row. If the count is zero, VALIDATE CONSTRAINT runs and the key is as fully valid as the one AddForeignKey produces now. Otherwise the key stays unvalidated and a PostgreSQL warning gives the constraint, the table and the count. A null Guid satisfies a foreign key, so I exclude nulls from the count; otherwise one null would hold back a validation that would have passed.

Take a Staff_Logins table with four rows, one of which has a Guid absent from StaffMembers. Under the present lines, the first AddForeignKey is rejected with a foreign key violation and Down never reaches the Locations link. Under the new ones, FK_Staff_Logins_StaffMembers_Guid is created, the count comes to 1, the warning reports 1 row in Staff_Logins, all four logins remain, and Down carries on to Locations. Now take three locations that all have matching staff members: today the key is created and valid, and afterwards the count is 0, validation runs, and the key is valid just the same.

The duplicate case is different and I leave it as a hard stop. With the Locations key gone, two rows may share a Guid, and there is no unvalidated form of a primary key to fall back on. Choosing which of two locations survives is not a decision a migration should make, and PostgreSQL already refuses to build the key and reports the duplicated value. The comment in Up says Down would fail "here", which reads oddly in Up, so I reword it to say plainly that duplicates must be resolved first, and put a matching remark above AddPrimaryKey in Down.

Both links have the same shape, differing only in table and constraint name, so one private helper can take those two strings and issue both statements. The names, the public schema, the Guid columns and the cascade stay as they are. That matters because Up drops the keys by name: a second Up after such a rollback finds them whether they were validated or not. The operations in Up are untouched, so databases that have already applied it are unaffected. The order in Down also holds, with the Locations key first, then the login link, then the location link.

What remains uncertain is the older application code that runs after a rollback. It probably assumes that every login and location has a staff member, and it may trip over an unmatched row. That is still better than a schema stuck halfway through a release decision, and the warning tells the operator how many rows to look at. Once they are repaired, a plain VALIDATE CONSTRAINT finishes the job.

A test should run against a real PostgreSQL, since all of this is server behaviour. It should apply Up, insert one unmatched login and one unmatched location, run Down, and check that both rows survive and both constraints have convalidated false in pg_constraint. It should then check that a new unmatched insert is refused, that deleting a staff member still removes its matching login, and that Up runs again. A second case with only matching rows should find convalidated true for both, and a third should confirm that duplicate location Guids still stop Down.

@@ -2,7 +2,8 @@
  * Schema migration for CompanyDbContext that removes the links making Locations.Guid and
  * Staff_Logins.Guid point at StaffMembers.Guid, and drops the Locations primary key. Up removes
  * both foreign keys and then the key. Down rebuilds them in reverse order: the key first, then the
- * two cascading foreign keys.
+ * two cascading foreign keys. Rows written since Up that match no staff member are kept, and the
+ * foreign key concerned is then left unvalidated.
  */
 using CalvaTra.DataModels.Json.Memberships;
 using CalvaTra.DataModels.Json.Patients;
@@ -46,8 +47,8 @@
                 schema: "public",
                 table: "Staff_Logins");
 
-            // With no key left, Locations may hold duplicate Guid values, and Down would then fail
-            // here.
+            // With no key left, Locations may hold duplicate Guid values. Down cannot restore the
+            // key until such duplicates are resolved.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_Locations",
                 schema: "public",
@@ -57,33 +58,63 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Fails if Locations holds duplicate Guid values: which row to keep is not for the
+            // migration to decide.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Locations",
                 schema: "public",
                 table: "Locations",
                 column: "Guid");
 
-            // With Cascade, deleting a staff member also deletes the login that shares its Guid.
-            migrationBuilder.AddForeignKey(
+            // The link cascades: deleting a staff member also deletes the login that shares its
+            // Guid.
+            RestoreStaffMemberLink(
+                migrationBuilder,
                 name: "FK_Staff_Logins_StaffMembers_Guid",
-                schema: "public",
-                table: "Staff_Logins",
-                column: "Guid",
-                principalSchema: "public",
-                principalTable: "StaffMembers",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.Cascade);
+                table: "Staff_Logins");
 
-            // Down fails if any Locations Guid has no matching StaffMembers row.
-            migrationBuilder.AddForeignKey(
+            // Locations without a matching StaffMembers row are expected after Up and are kept.
+            RestoreStaffMemberLink(
+                migrationBuilder,
                 name: "FK_Locations_StaffMembers_Guid",
-                schema: "public",
-                table: "Locations",
-                column: "Guid",
-                principalSchema: "public",
-                principalTable: "StaffMembers",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.Cascade);
+                table: "Locations");
+        }
+
+        /// <summary>
+        /// Restores the cascading foreign key from the table's Guid to StaffMembers.Guid without
+        /// rejecting rows that have no staff member. The key applies to all later writes, and is
+        /// validated for existing rows only when every one of them matches.
+        /// </summary>
+        private static void RestoreStaffMemberLink(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            // AddForeignKey cannot express NOT VALID, which skips the check of existing rows.
+            migrationBuilder.Sql(
+                $"""
+                ALTER TABLE "public"."{table}" ADD CONSTRAINT "{name}"
+                    FOREIGN KEY ("Guid") REFERENCES "public"."StaffMembers" ("Guid")
+                    ON DELETE CASCADE NOT VALID;
+                """);
+
+            // A null Guid satisfies a foreign key, so it does not count as unmatched.
+            migrationBuilder.Sql(
+                $"""
+                DO $$
+                DECLARE
+                    unmatched bigint;
+                BEGIN
+                    SELECT count(*) INTO unmatched
+                    FROM "public"."{table}" AS child
+                    WHERE child."Guid" IS NOT NULL AND NOT EXISTS (
+                        SELECT 1 FROM "public"."StaffMembers" AS staff
+                        WHERE staff."Guid" = child."Guid");
+
+                    IF unmatched = 0 THEN
+                        ALTER TABLE "public"."{table}" VALIDATE CONSTRAINT "{name}";
+                    ELSE
+                        RAISE WARNING '{name} left unvalidated: % row(s) in {table} match no staff member', unmatched;
+                    END IF;
+                END $$;
+                """);
         }
     }
 }
